When a pull, mark-done or delete from a workbin is refused, the agent gets a warning box. If that workbin has notification turned off, its content is never refreshed afterwards. The refused interaction stays listed as if it could still be acted on. The debug log even claims the update will happen once the agent closes the message, but nothing here does it. After the agent has actually seen and closed the warning, the workbin should be re-requested so the view matches the server. Cases where no box was shown should behave as they do today.

When Execute takes the warning path, it builds a translated message and offers it to MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure. Only if that returns false, and a parent window was found, does it show a modal IWMessageBoxView through confirmParentWindow.Dispatcher.Invoke. For workbin chains it then looks up the workbin by script name and calls wbsCol.RequestWorkbinContent, but only when WorkbinsOptions.Default.IsNotifyEnabled for that workbin's configuration option is true. When notification is false, it only logs that "update will be done when agent will close information message of result". No code on this path does that update, so a workbin without notification keeps showing an interaction the agent was just told they cannot act on.

The natural moment for that refresh is right after the box closes. Dispatcher.Invoke is synchronous, so the lambda has finished, and the agent has dismissed the box, before Execute reaches the refresh block. I will keep a local flag, warningBoxClosed, declared next to confirmParentWindow and initialised to false. The lambda sets it to true after Show and DestroyBoxResult return. The notify-false branch then checks the flag. If it is set, it logs that the agent closed the warning and calls RequestWorkbinContent with the same workBinName and optionnalParameters that the notify-true branch uses. If not, it keeps today's log line unchanged.

I am tying the refresh to the box actually having been closed, not simply refreshing whenever notification is off, for a specific reason. When SetSingleInteractionCommandContextFailure returns true, the failure probably belongs to a multi-selection operation that reports and refreshes on its own terms. Refreshing here for every item in such a batch would fire many content requests, and the existing comment about updating only for a single selected item suggests that is unwanted. The same holds when no parent window exists: no box appears, nothing was acknowledged, and the behaviour stays exactly as it is now. I also considered using messageBoxResult. With IWMessageBoxButtons.Ok as the only button it carries no extra information, and a box closed any other way has still been seen, so I set the flag without looking at it.

The notify-true branch is untouched and the three branches stay mutually exclusive, so a workbin with notification on still gets exactly one request, as today. History chains never enter the refresh block because of the existing ActionFromWorkbin check, so the flag has no effect there. Execute still returns true on every warning path. The two comments that describe when content is re-requested now say so precisely: the inline one above the refresh condition and the file header.

Take the chain "InteractionEmailActionFromWorkbinDeleteById" with result false, CommandParameter set, WorkbinId "x", notification disabled for "x", a main window present, and the context call returning false. Today the box with the Warning.DeleteAborted text appears, and after it closes only the "auto-update ... is false" debug line is written. With the flag, the box appears, warningBoxClosed becomes true, and RequestWorkbinContent("x", optionnalParameters) is called once.

Take the same input but with the context call returning true. No box is shown, warningBoxClosed stays false, and the result is the same debug line as today with no request.

Edge cases: if Show throws, the exception propagates out of Invoke as before, and the flag no longer matters. The lambda captures a local, which works here because Invoke blocks, so there is no race on reading it afterwards. If IsNotifyEnabled ever returned something that is neither true nor false, none of the branches runs, just as now.

A test should pin down these cases. With notification disabled, the context call returning false and a parent window, RequestWorkbinContent is called once. If the context call returns true or there is no parent window, it is not called. With notification enabled, it is called exactly once whether or not a box was shown. For a history chain, it is never called.

@@ -5,7 +5,8 @@
  * from the chain name. It first offers the message to MultipleInteractionsCommandContext, and
  * shows a modal box on the parent window's dispatcher only when that call returns false.
  * GetConfirmParentWindow finds the parent window on the UI thread. Execute returns true only when
- * the warning path was taken.
+ * the warning path was taken. For a workbin chain whose workbin has notification disabled, the
+ * content is re-requested once the agent has closed the warning box shown here.
  */
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Commands;
@@ -91,6 +92,9 @@
                 if ( (chainOfCommandName.Contains("ActionFromWorkbin") && !result) || (chainOfCommandName.Contains("ActionFromHistory") && !canPullForOtherAction) )
                 {
                     Window confirmParentWindow = GetConfirmParentWindow(parameters);
+                    // Set once the agent has closed the warning box below, so a workbin without
+                    // notification can still be refreshed right after the warning.
+                    bool warningBoxClosed = false;
 
                     // Generic token kept for chain names not listed in the switch.
                     string abortedToken = "Warning.ActionAborted.CannotPerform";
@@ -132,6 +136,8 @@
                                     () => {
                                         messageBoxResult = IWMessageBoxView.Show(confirmParentWindow, abortedMessage, IWMessageBoxButtons.Ok, MessageBoxIcon.Warning);
                                         IWMessageBoxView.DestroyBoxResult();
+                                        // The agent has seen and closed the warning.
+                                        warningBoxClosed = true;
                                         return; }
                                     );
                             }
@@ -155,9 +161,11 @@
                                 if (!string.IsNullOrEmpty(workBinName))
                                 {
                                     IWorkbinObject workbinObj = wbsCol.GetIWWorkbinByScriptName(workBinName);
-                                    // Content is re-requested only when notification is enabled in
-                                    // the workbin's configuration option; otherwise the refresh is
-                                    // left to a later step, as the log below states.
+                                    // Content is re-requested at once when notification is enabled in
+                                    // the workbin's configuration option. When it is disabled, it is
+                                    // re-requested only if the agent has closed the warning box shown
+                                    // above; otherwise the refresh is left to a later step, as the log
+                                    // below states.
                                     if (workbinObj != null && WorkbinsOptions.Default.IsNotifyEnabled(workbinObj.cfg.ConfigurationOption) == true)
                                     {
                                         log.Debug("DisplayWarningMessageIfPullInteractionNotPossibleCommand... auto-update for that workbin " + workBinName + " is true, so force update workbin content!");
@@ -169,7 +177,15 @@
                                     }
                                     else if (WorkbinsOptions.Default.IsNotifyEnabled(workbinObj.cfg.ConfigurationOption) == false)
                                     {
-                                        log.Debug("DisplayWarningMessageIfPullInteractionNotPossibleCommand... auto-update for that workbin " + workBinName + " is false, so update will be done when agent will close information message of result");
+                                        if (warningBoxClosed)
+                                        {
+                                            log.Debug("DisplayWarningMessageIfPullInteractionNotPossibleCommand... auto-update for that workbin " + workBinName + " is false, but agent has closed the warning message, so update workbin content now!");
+                                            wbsCol.RequestWorkbinContent(workBinName, optionnalParameters);
+                                        }
+                                        else
+                                        {
+                                            log.Debug("DisplayWarningMessageIfPullInteractionNotPossibleCommand... auto-update for that workbin " + workBinName + " is false, so update will be done when agent will close information message of result");
+                                        }
                                     }
                                 }
                                 else
